The column set list answers to cut, copy, paste and delete keys, but Ctrl+A does nothing there, so acting on the whole list means selecting every row by hand first. Ctrl+A in the list should select all column sets, making whole-list operations quick.

The key handler for the list covers Ctrl+X, Ctrl+C, Ctrl+V and Delete, as its summary says, and each runs the same handler as a button. The cut and copy side works on whatever is selected, and a selection may hold several sets. What is missing is a quick way to make that selection complete. Someone who wants to carry all column sets over to another loop has to mark the rows one by one or as a range before the existing shortcuts are of any use.

The natural home for this is the existing key handler, with a small helper doing the selecting. A button would fit the cut and copy pattern, but it would need layout space and an icon for something people already expect from the keyboard. Setting Selected on each row raises the selection event once per row, and that would refresh the settings panel over and over. So I set m_bIgnoreEvents during the loop, wrap it in BeginUpdate and EndUpdate, and then call lvLoopSets_SelectedIndexChanged once, so the panel and the move buttons should match the final selection.

Take rows A, B and C with only A selected. Today Ctrl+A matches none of the shortcuts, so A stays the only selected row and a following Ctrl+X takes just A. With the new branch all three rows are selected, and Ctrl+X then acts on A, B and C. With a single row A that is not selected, Ctrl+A selects it, which probably leaves its settings ready to edit, since one selected row is the editable case.

On an empty list the loop has nothing to visit and the refresh simply runs with no selection, so no beep or message is needed. The summary on the key handler has to mention Ctrl+A, because unlike the others it has no button behind it. A test should pin down that every row is selected afterwards, that row order and the sets themselves are untouched, and that m_bIgnoreEvents is false again, so later selection changes still reach the panel.

@@ -181,6 +181,26 @@
 			return ClipboardHelpers.CopyObjectsToClipboard(columnSets, names);
 		}
 
+		/// <summary>
+		/// Selects every row, so that cut, copy and delete can act on the whole list.
+		/// </summary>
+		private void SelectAllLoopSets()
+		{
+			// The selection handler would otherwise run once per row; it is run once at the end.
+			m_bIgnoreEvents = true;
+			lvLoopSets.BeginUpdate();
+
+			foreach (ListViewItem oItem in lvLoopSets.Items)
+			{
+				oItem.Selected = true;
+			}
+
+			lvLoopSets.EndUpdate();
+			m_bIgnoreEvents = false;
+
+			lvLoopSets_SelectedIndexChanged(null, null);
+		}
+
 		#region Event Handlers
 
 		/// <summary>
@@ -560,11 +580,15 @@
 
 		/// <summary>
 		/// Ctrl+X, Ctrl+C, Ctrl+V and Delete run the same handlers as the buttons, including their
-		/// beep and confirmation paths.
+		/// beep and confirmation paths. Ctrl+A selects every row and has no button.
 		/// </summary>
 		private void lvLoopSets_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.X && e.Control)
+			if (e.KeyCode == Keys.A && e.Control)
+			{
+				SelectAllLoopSets();
+			}
+			else if (e.KeyCode == Keys.X && e.Control)
 			{
 				cmdCutLoopColumn_Click(null, EventArgs.Empty);
 			}
